The payment response handler treats four special payment kinds (re-evaluation, special practical, supplementary and recovery fee) in four near-identical copies of the same insert-and-redirect block. They differ only in the marker looked for, the action name, the insert call, the form number column and the print page. Any fix or new payment kind has to be made four times, and the copies can drift apart unnoticed. The special kinds should be described once, in one place and in matching order, and handled by a single shared path. Every existing redirect, stored value and response must stay exactly as it is.

Today Page_Load fills obj from the posted form and then walks an if/else-if chain over obj.optionalfields. It checks "Reval", "SpecPrac", "SUPPSPEC" and "RECOFEE" in that order, and anything else falls to the regular form payment branch. Each of the four special branches is about sixty lines long and runs the same steps. It creates a DataSet, sets obj.Action, calls an insert method and tests the first table's row count. On E000 it stores FormNo and TransactionId in ViewState and redirects to a print page on the re-evaluation site. Otherwise it redirects to Failed.aspx. It ends with the loop that writes every posted value into the response.

The comment above the Reval action already says it: the special branches differ only in the action string, the insert method and the print page. RECOFEE adds one more difference, since it reads Form_No instead of FormNo. Everything else is copy and paste, the inner `Rows.Count != 0` test included. That test cannot fail because it sits inside `Rows.Count > 0`, so its Failed.aspx arm is dead in all four copies. This duplication is the weakness. A new kind of payment means pasting a fifth block. Changing the failure target or the print query string means touching four places that are easy to miss.

I want the four kinds described as data. Each entry holds five things: the marker, the action name, whether the recovery insert is used, the column that holds the form number, and the print page. I put them in a static array in the same order as today's chain. A small lookup walks the array and returns the first entry whose marker occurs in optionalfields, or null. Page_Load becomes "find a special kind; if there is one, handle it, else run the regular branch". The regular branch keeps its body unchanged under the same `else`, so nothing about RPAGE, Session["Form_No"] or PortalUrl moves.

For the insert call, one option is passing the method in as a delegate. I prefer a boolean flag and two direct calls, `Insert_Transaction_ICICI_RECOVERY(obj)` and `Insert_Transaction_ICICI_EVAL(obj)`, written exactly as they are called now. A method-group delegate would depend on the exact parameter and return types of those data-layer methods, and I would rather not rest on that. The flag keeps both calls in the same form as today and still leaves the kind fully described by its table entry.

The common prefix of every special redirect is the same string. I keep it once as a private constant and build each target as prefix plus page. With that, "Print.aspx", "Print_Prac.aspx", "Print_Supp.aspx", "PrintGeography.aspx" and "Failed.aspx" give exactly the addresses that are written out in full now. No address changes. The prefix just stops being repeated sixteen times.

The shared handler keeps the existing behaviour to the letter. It declares `DataSet ds = new DataSet()` and then assigns the insert result, which matches the file's style. It records the transaction before ResponseCode is examined, so declined payments are still stored. It writes the same two ViewState keys, "FormNo" and "TransactionId", and reads the form number from the entry's column, so RECOFEE still reads Form_No. On a non-E000 code it uses the one-argument Redirect, so the response ends. When the first table is empty it uses `Redirect(..., false)` and falls into the same Valueas loop, copied unchanged. I drop the dead inner row-count check because it cannot change any outcome. I carry the existing comments on ThreadAbortException and on the false argument over to the new place, so they keep explaining what they explained before.

Order matters, because the test is a substring test and the first match wins. A value such as "RevalSpecPrac" goes to Reval today because that branch comes first. With the array it still goes to Reval, because the lookup returns the first entry that matches. I note this next to the array so nobody reorders it casually. The comment above the dispatch in Page_Load now points at the array as the source of that order instead of restating the chain.

Take optionalfields containing "SUPPSPEC", Response Code "E000", and an insert that returns a row with FormNo "1234" and TransactionId "T9". Today the third branch sets Action to insert_Transaction_PaymentgatwaySupp, calls the EVAL insert and redirects to the re-evaluation site's Print_Supp.aspx with Reg_ID as EncodeTo64("1234") and TransId as EncodeTo64("T9"). Under the new code the lookup skips Reval and SpecPrac and returns the SUPPSPEC entry. The handler sets the same action, calls the same insert and builds the same URL from the prefix and "Print_Supp.aspx".

A second case is optionalfields containing "RECOFEE" with Response Code "E101" and one returned row. Today the fourth branch calls the recovery insert with action insert_Transaction_Paymentgatwayrecovery and then redirects to the site's Failed.aspx, ending the response. Under the new code the entry's flag selects the recovery insert, the same action is set, and the non-E000 arm issues the same one-argument redirect to prefix plus "Failed.aspx".

Now the edge cases. If optionalfields contains no marker, the lookup returns null and the regular branch runs as before. If optionalfields is null, the first Contains call inside the lookup throws, just as the first Contains in today's chain does, so that outcome does not change either. If the insert returns an empty first table, the Valueas output still follows the non-ending redirect, as it does in every branch today.

The nested type holding an entry is private and sealed, with readonly fields set by a constructor. That keeps it in the plain style of the rest of the class and avoids initializer syntax the file never uses. It only needs to live inside this page, so nothing outside the class can depend on it. The lookup and the handler are private as well. ViewState keys, redirect targets and action strings are the things other pages and the stored procedures rely on, and they all keep their exact values.

Nothing new is imported. The array, foreach, string Contains and DataSet already come from System and System.Data, which the file already uses. The only members called from elsewhere are the two insert methods and EncodeTo64, called exactly as before.

A test should post each marker with an E000 code and check the Location header against the four print pages. Those posts go through the same form post to the handler page that the payment tests already make. It should post a value carrying two markers and check that the earlier one in the order wins. It should post a declined code for a special kind and expect Failed.aspx on the re-evaluation site. For a regular payment without any marker, it should check that the behaviour is unchanged.

Whoever adds a fifth payment kind later then writes one array entry. That is the outcome the duplication has been blocking.

@@ -22,6 +22,21 @@
         cls_payment_icici obj = new cls_payment_icici();
         DL_Examination_Registration obj_Examination_Registration = new DL_Examination_Registration();
 
+        // Every special payment kind redirects below this address; only the page differs.
+        private const string ReEvalSiteUrl = "http://results.campus.example/ReEval_Total_2020/";
+
+        // Special payment kinds, tested in this order against optionalfields. The first marker
+        // found wins, so a value containing both Reval and SpecPrac is handled as Reval.
+        private static readonly PaymentKind[] SpecialPaymentKinds = new PaymentKind[]
+        {
+            new PaymentKind("Reval", "insert_Transaction_PaymentgatwayRe_eval", false, "FormNo", "Print.aspx"),
+            new PaymentKind("SpecPrac", "insert_Transaction_PaymentgatwayPrac", false, "FormNo", "Print_Prac.aspx"),
+            new PaymentKind("SUPPSPEC", "insert_Transaction_PaymentgatwaySupp", false, "FormNo", "Print_Supp.aspx"),
+            // Recovery payments use a separate insert method, and its result names the column
+            // Form_No rather than FormNo.
+            new PaymentKind("RECOFEE", "insert_Transaction_Paymentgatwayrecovery", true, "Form_No", "PrintGeography.aspx")
+        };
+
 
         /// <summary>
         /// Handles the gateway's form post. Known field names are copied into obj. The marker found
@@ -101,255 +116,14 @@
 
             }
 
-            // Markers are tested as case-sensitive substrings in this order: Reval, SpecPrac,
-            // SUPPSPEC, RECOFEE. The first match wins. A value containing none of them is treated
-            // as a regular form payment.
-            if (obj.optionalfields.Contains("Reval"))
-            {
-                DataSet ds = new DataSet();
-
-                // The action string tells the insert procedure which payment kind is being
-                // recorded. The special branches differ only in this string, the insert method and
-                // the print page.
-                obj.Action = "insert_Transaction_PaymentgatwayRe_eval";
-               
-                // The transaction is recorded before ResponseCode is examined, so declined
-                // payments are stored as well.
-                ds = obj_Examination_Registration.Insert_Transaction_ICICI_EVAL(obj);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only E000 together with a returned row leads to the print page. Every other
-                    // outcome goes to Failed.aspx.
-                    if ((obj.ResponseCode == "E000"))
-                    {
-                        if ((ds.Tables[0].Rows.Count != 0))
-                        {
-                            this.ViewState["FormNo"] = ds.Tables[0].Rows[0]["FormNo"].ToString();
-
-                            this.ViewState["TransactionId"] = ds.Tables[0].Rows[0]["TransactionId"].ToString();
-
-                            // Response.Redirect with one argument ends the response by throwing
-                            // ThreadAbortException, so the loop below never runs after this call.
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Print.aspx?Reg_ID=" + ObjCommon.EncodeTo64(this.ViewState["FormNo"].ToString()) + "&TransId=" + ObjCommon.EncodeTo64(this.ViewState["TransactionId"].ToString()));
-
-
-                        }
-                        else
-                        {
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                        }
-
-
-                    }
-                    else
-                    {
-                        Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                    }
-
-
-                }
-                else
-                {
-                    // Passing false does not end the response. Execution continues into the loop
-                    // below, which writes every posted value into the body of the redirect
-                    // response.
-                    Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx", false);
-                }
-
-
-                foreach (String merc_hash_vars_seq_VARIABLE in HttpContext.Current.Request.Form.AllKeys)
-                {
-
-
-                    string hashValue = HttpContext.Current.Request.Form[merc_hash_vars_seq_VARIABLE];
-                    Response.Write("Valueas=" + hashValue.ToString());
-                    if (hashValue == "E000")
-                    {
-                        continue;
-                    }
-
-                }
-            }
-
-            else if (obj.optionalfields.Contains("SpecPrac"))
-            {
-                DataSet ds = new DataSet();
-
-                obj.Action = "insert_Transaction_PaymentgatwayPrac";
-
-                // Same insert method as the Reval branch; only the action name differs.
-                ds = obj_Examination_Registration.Insert_Transaction_ICICI_EVAL(obj);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    if ((obj.ResponseCode == "E000"))
-                    {
-                        if ((ds.Tables[0].Rows.Count != 0))
-                        {
-                            this.ViewState["FormNo"] = ds.Tables[0].Rows[0]["FormNo"].ToString();
-
-                            this.ViewState["TransactionId"] = ds.Tables[0].Rows[0]["TransactionId"].ToString();
-
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Print_Prac.aspx?Reg_ID=" + ObjCommon.EncodeTo64(this.ViewState["FormNo"].ToString()) + "&TransId=" + ObjCommon.EncodeTo64(this.ViewState["TransactionId"].ToString()));
-
-
-                        }
-                        else
-                        {
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                        }
-
-
-                    }
-                    else
-                    {
-                        Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                    }
-
-
-                }
-                else
-                {
-                    Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx", false);
-                }
-
-
-                foreach (String merc_hash_vars_seq_VARIABLE in HttpContext.Current.Request.Form.AllKeys)
-                {
-
-
-                    string hashValue = HttpContext.Current.Request.Form[merc_hash_vars_seq_VARIABLE];
-                    Response.Write("Valueas=" + hashValue.ToString());
-                    if (hashValue == "E000")
-                    {
-                        continue;
-                    }
-
-                }
-            }
-
-            else if (obj.optionalfields.Contains("SUPPSPEC"))
-            {
-                DataSet ds = new DataSet();
-
-                obj.Action = "insert_Transaction_PaymentgatwaySupp";
-
-                ds = obj_Examination_Registration.Insert_Transaction_ICICI_EVAL(obj);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    if ((obj.ResponseCode == "E000"))
-                    {
-                        if ((ds.Tables[0].Rows.Count != 0))
-                        {
-                            this.ViewState["FormNo"] = ds.Tables[0].Rows[0]["FormNo"].ToString();
-
-                            this.ViewState["TransactionId"] = ds.Tables[0].Rows[0]["TransactionId"].ToString();
-
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Print_Supp.aspx?Reg_ID=" + ObjCommon.EncodeTo64(this.ViewState["FormNo"].ToString()) + "&TransId=" + ObjCommon.EncodeTo64(this.ViewState["TransactionId"].ToString()));
-
-
-                        }
-                        else
-                        {
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                        }
-
-
-                    }
-                    else
-                    {
-                        Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                    }
-
-
-                }
-                else
-                {
-                    Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx", false);
-                }
-
-
-                foreach (String merc_hash_vars_seq_VARIABLE in HttpContext.Current.Request.Form.AllKeys)
-                {
-
-
-                    string hashValue = HttpContext.Current.Request.Form[merc_hash_vars_seq_VARIABLE];
-                    Response.Write("Valueas=" + hashValue.ToString());
-                    if (hashValue == "E000")
-                    {
-                        continue;
-                    }
-
-                }
-            }
-
-            else if (obj.optionalfields.Contains("RECOFEE"))
-            {
-                DataSet ds = new DataSet();
-
-                obj.Action = "insert_Transaction_Paymentgatwayrecovery";
-
-                // Recovery payments use a separate insert method.
-                ds = obj_Examination_Registration.Insert_Transaction_ICICI_RECOVERY(obj);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    if ((obj.ResponseCode == "E000"))
-                    {
-                        if ((ds.Tables[0].Rows.Count != 0))
-                        {
-                            // This result names the column Form_No, while the other special
-                            // branches read FormNo.
-                            this.ViewState["FormNo"] = ds.Tables[0].Rows[0]["Form_No"].ToString();
-
-                            this.ViewState["TransactionId"] = ds.Tables[0].Rows[0]["TransactionId"].ToString();
-
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/PrintGeography.aspx?Reg_ID=" + ObjCommon.EncodeTo64(this.ViewState["FormNo"].ToString()) + "&TransId=" + ObjCommon.EncodeTo64(this.ViewState["TransactionId"].ToString()));
-
-
-                        }
-                        else
-                        {
-                            Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                        }
-
-
-                    }
-                    else
-                    {
-                        Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx");
-
-                    }
-
-
-                }
-                else
-                {
-                    Response.Redirect("http://results.campus.example/ReEval_Total_2020/Failed.aspx", false);
-                }
-
-
-                foreach (String merc_hash_vars_seq_VARIABLE in HttpContext.Current.Request.Form.AllKeys)
-                {
-
-
-                    string hashValue = HttpContext.Current.Request.Form[merc_hash_vars_seq_VARIABLE];
-                    Response.Write("Valueas=" + hashValue.ToString());
-                    if (hashValue == "E000")
-                    {
-                        continue;
-                    }
-
-                }
+            // Markers are tested as case-sensitive substrings in the order of SpecialPaymentKinds:
+            // Reval, SpecPrac, SUPPSPEC, RECOFEE. The first match wins. A value containing none of
+            // them is treated as a regular form payment.
+            PaymentKind specialKind = FindSpecialPaymentKind(obj.optionalfields);
+
+            if (specialKind != null)
+            {
+                HandleSpecialPayment(specialKind);
             }
             else
             {
@@ -422,6 +196,80 @@
         }
 
         /// <summary>
+        /// Returns the first entry of SpecialPaymentKinds whose marker occurs in optionalFields, or
+        /// null when none does and the payment is a regular form payment.
+        /// </summary>
+        private PaymentKind FindSpecialPaymentKind(String optionalFields)
+        {
+            foreach (PaymentKind kind in SpecialPaymentKinds)
+            {
+                if (optionalFields.Contains(kind.Marker))
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a special payment with the kind's action and insert method, then sends the
+        /// browser to the kind's print page or to Failed.aspx on the re-evaluation site.
+        /// </summary>
+        private void HandleSpecialPayment(PaymentKind kind)
+        {
+            DataSet ds = new DataSet();
+
+            // The action string tells the insert procedure which payment kind is being recorded.
+            obj.Action = kind.Action;
+
+            // The transaction is recorded before ResponseCode is examined, so declined payments
+            // are stored as well.
+            if (kind.UsesRecoveryInsert)
+                ds = obj_Examination_Registration.Insert_Transaction_ICICI_RECOVERY(obj);
+            else
+                ds = obj_Examination_Registration.Insert_Transaction_ICICI_EVAL(obj);
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // Only E000 together with a returned row leads to the print page. Every other
+                // outcome goes to Failed.aspx.
+                if ((obj.ResponseCode == "E000"))
+                {
+                    this.ViewState["FormNo"] = ds.Tables[0].Rows[0][kind.FormNoColumn].ToString();
+
+                    this.ViewState["TransactionId"] = ds.Tables[0].Rows[0]["TransactionId"].ToString();
+
+                    // Response.Redirect with one argument ends the response by throwing
+                    // ThreadAbortException, so the loop below never runs after this call.
+                    Response.Redirect(ReEvalSiteUrl + kind.PrintPage + "?Reg_ID=" + ObjCommon.EncodeTo64(this.ViewState["FormNo"].ToString()) + "&TransId=" + ObjCommon.EncodeTo64(this.ViewState["TransactionId"].ToString()));
+                }
+                else
+                {
+                    Response.Redirect(ReEvalSiteUrl + "Failed.aspx");
+                }
+            }
+            else
+            {
+                // Passing false does not end the response. Execution continues into the loop
+                // below, which writes every posted value into the body of the redirect
+                // response.
+                Response.Redirect(ReEvalSiteUrl + "Failed.aspx", false);
+            }
+
+
+            foreach (String merc_hash_vars_seq_VARIABLE in HttpContext.Current.Request.Form.AllKeys)
+            {
+
+
+                string hashValue = HttpContext.Current.Request.Form[merc_hash_vars_seq_VARIABLE];
+                Response.Write("Valueas=" + hashValue.ToString());
+                if (hashValue == "E000")
+                {
+                    continue;
+                }
+
+            }
+        }
+
+        /// <summary>
         /// Emits a script that alerts Message and then opens Print_Form_UG.aspx with Value passed
         /// through EncodeTo64. The script runs when the label is rendered.
         /// </summary>
@@ -492,6 +340,29 @@
 
         }
 
+        /// <summary>
+        /// One special payment kind: the marker looked for in optionalfields, the action passed to
+        /// the insert procedure, whether the recovery insert is used, the result column holding
+        /// the form number and the print page under ReEvalSiteUrl.
+        /// </summary>
+        private sealed class PaymentKind
+        {
+            public readonly String Marker;
+            public readonly String Action;
+            public readonly bool UsesRecoveryInsert;
+            public readonly String FormNoColumn;
+            public readonly String PrintPage;
+
+            public PaymentKind(String marker, String action, bool usesRecoveryInsert, String formNoColumn, String printPage)
+            {
+                Marker = marker;
+                Action = action;
+                UsesRecoveryInsert = usesRecoveryInsert;
+                FormNoColumn = formNoColumn;
+                PrintPage = printPage;
+            }
+        }
+
     }
 
 }
